Characters under event control glide through Move takes. Their animator has been slowed to a stop and nothing raises it again, so they slide to the target in an idle pose, facing whichever way they stood before. Cutscenes with people in them look broken. Let each actor opt in to walking its moves: turning towards the target, playing its walk animation on the way, and coming to rest before the take counts as finished. The walk's animator speed and the turn rate should be adjustable. Actors that do not opt in must behave exactly as now, and resetting mid-walk must not leave the animation running.

Move does one thing today: each frame it steps transform.position towards targetPos with Vector3.MoveTowards, then yields until the two are equal. It never touches the animator or the rotation. At the same time DampCharacterAnimatorSpeed drives the "Speed" parameter down to 0, and the header comment confirms that slowing a character's animator is part of putting it under event control. Together these mean that a moved character is a statue being slid across the floor.

Take a character at (0, 0, 0) facing along positive z, with a target of (3, 0, 0) and a speed of 1.5. Under the present lines it covers the three units in about two seconds, still facing z, so it travels sideways, and "Speed" is either sinking or already 0. With walking on and a turn rate of 360 degrees a second, the quarter turn takes about a quarter of a second, "Speed" climbs towards the configured value of 1 while the position follows the same path at the same rate, and after arrival "Speed" falls back to 0.

I make this an opt-in field, walkOnMove, false by default. Existing actors may well have been staged around the gliding, and some animators may treat "Speed" differently. Villagers.cs also sets up an actor in code with isPlayer and isCharacter both true, so tying the new behaviour to isCharacter alone would change that actor without anyone asking for it.

The animator value cannot safely be derived from the speed argument. That argument is in world units per second, while "Speed" is whatever scale the animator controller's transitions expect, and nothing here links the two. A separate walkAnimatorSpeed keeps them independent. It has to be above 0, because the damping loop only runs while the value is greater than 0. The turn rate is a field as well, and setting it to 0 leaves the facing alone for anyone who wants the animation without the turn.

The awkward part is that the slowdown may still be running when a move begins. If both ran, one would pull "Speed" towards 0 and the other towards 1 every frame, and the result would hover somewhere in between. I could keep a handle to the coroutine and stop it, but a plain isWalking flag is enough: the damping loop also checks it and ends by itself when a walk takes over. The same flag tells Move and the reset whether there is a walk to finish, so one piece of state serves all three. While it is false, the loop's condition reduces to the one it has now.

On arrival I reuse DampCharacterAnimatorSpeed rather than write a second way of stopping. Its snap at 0.1 already guarantees an end: a value of 0.05 goes straight to 0, whereas damping alone would only creep closer. Move waits for it, so a walking take lasts slightly longer than the same glide. I prefer that to leaving the slowdown running in the background, because the event could then finish and hand the character back while this component is still writing to "Speed". The flag has to be cleared before the damping starts, otherwise the loop would exit at once and leave the walk playing.

The direction to the target is flattened to the ground plane before it is turned into a rotation, so a target on a step does not tip the character over. A purely vertical move gives a zero vector after flattening, and there I skip the turn, since there is no heading to look along. The position itself still moves in all three dimensions through the same MoveTowards call.

A walk only starts if the actor opted in, has an animator and is not already at the target. I take anim to be filled in only when the actor is set up as a character, so checking it also covers props with the option ticked by mistake and takes played on an actor that was never set up. Both simply glide. An actor already at its target skips the loop and yields a single frame, as it does now, with no flicker of the walk animation.

ResetGameEventActor restores the component states but does nothing to a Move in progress, which carries on to its target. With walking on, that Move would also keep writing "Speed" against a controller that has just been re-enabled. So the reset clears the flag and sets "Speed" to 0 at once when a walk is under way. The rest of that move becomes a plain glide, which is what a reset during a move gives today. A reset during the slowdown after arrival is left alone, and the damping then runs out in the same way as the one at the start.

A test should pin down that with the option off neither the rotation nor "Speed" is changed by Move. With it on, the character should end at the target facing its heading, given enough distance to complete the turn, and "Speed" should be 0 when the take completes. Three more cases are worth having: a move that starts while the initial slowdown is still running, a target straight above the actor, and a reset halfway through a walk. The 0.2 second damping time now serves both speeding up and slowing down, so I give it a name instead of repeating the number.

@@ -1,8 +1,8 @@
 /*
  * Puts an object under event control: SetGameEventActor records its position, disables listed
  * components while saving their states, and slows a character's animator to a stop. PlayTake moves
- * it for Move takes, and ResetGameEventActor restores the saved states and disables this
- * component.
+ * it for Move takes, turning and animating it as a walk when walkOnMove is set, and
+ * ResetGameEventActor restores the saved states and disables this component.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +17,17 @@
 	public bool isCharacter;
 	Animator anim;
 	public Vector3 originPosition;
+
+	// When set, a character turns towards the target of a Move take and plays its walk animation
+	// on the way. Otherwise it glides there in its current pose.
+	public bool walkOnMove = false;
+	// Value of the animator's "Speed" parameter while walking. Must be above 0.
+	public float walkAnimatorSpeed = 1f;
+	// Degrees per second. 0 keeps the current facing.
+	public float walkTurnSpeed = 360f;
+
+	const float speedDampTime = 0.2f;
+	bool isWalking;
 
 	public void SetGameEventActor ()
 	{
@@ -46,14 +57,15 @@
 
 	public IEnumerator DampCharacterAnimatorSpeed ()
 	{
-		while(anim.GetFloat("Speed") > 0)
+		// A walk drives "Speed" itself, so damping gives way as soon as one starts.
+		while(!isWalking && anim.GetFloat("Speed") > 0)
 		{
 			// Damped SetFloat approaches 0 without reaching it, so values at or below 0.1 are
 			// snapped to 0 to end the loop.
 			if(anim.GetFloat("Speed") <= 0.1f)
 				anim.SetFloat("Speed", 0);
 			else
-				anim.SetFloat("Speed", 0, 0.2f, Time.deltaTime);
+				anim.SetFloat("Speed", 0, speedDampTime, Time.deltaTime);
 
 			yield return null;
 		}
@@ -62,6 +74,15 @@
 	public void ResetGameEventActor ()
 	{
 		print("resetting " + gameObject.name);
+
+		// A Move still running carries on without the walk, so it no longer writes "Speed" against
+		// the components restored below.
+		if(isWalking)
+		{
+			isWalking = false;
+			anim.SetFloat("Speed", 0);
+		}
+
 		for (int i = 0; i < componentsToDeactivate.Count; i++)
 			componentsToDeactivate[i].enabled = componentsLastState[i];
 		
@@ -82,12 +103,40 @@
 		}
 	}
 
+	void UpdateWalk (Vector3 targetPos)
+	{
+		anim.SetFloat("Speed", walkAnimatorSpeed, speedDampTime, Time.deltaTime);
+
+		// Only the heading matters: a higher or lower target must not tilt the character.
+		Vector3 direction = targetPos - transform.position;
+		direction.y = 0;
+
+		if(direction != Vector3.zero)
+		{
+			Quaternion targetRotation = Quaternion.LookRotation(direction);
+			transform.rotation = Quaternion.RotateTowards(transform.rotation, targetRotation, Time.deltaTime * walkTurnSpeed);
+		}
+	}
+
 	public IEnumerator Move (Vector3 targetPos, float speed)
 	{
+		// Without an animator there is no walk to play, so the actor glides.
+		isWalking = walkOnMove && anim != null && transform.position != targetPos;
+
 		while(transform.position != targetPos)
 		{
+			if(isWalking)
+				UpdateWalk(targetPos);
+
 			transform.position = Vector3.MoveTowards(transform.position, targetPos, Time.deltaTime * speed);
 			yield return null; 
+		}
+
+		// The flag is cleared first because damping ends at once while it is set.
+		if(isWalking)
+		{
+			isWalking = false;
+			yield return StartCoroutine(DampCharacterAnimatorSpeed());
 		}
 
 		yield return null;
